The seat always takes the pose nearest the current swing angle. When the angle hovers around the halfway point between two poses, the view flips back and forth between them on successive calls, and the seat visibly jitters. We want a setting on the view, tunable in the inspector, that makes the seat hold its current pose until the swing has gone a chosen number of degrees past halfway. A pose must still appear once its own angle is reached, however large the setting. The setting is off by default, so existing swings look exactly as they do now.

The pose is chosen by _GetSitObjectDef, which looks only at the angle it is given. Below or at the first key it returns the first entry, at or above the last key it returns the last one, and between two keys it compares the angle with their midpoint. Nothing is remembered from one call to the next, so there is exactly one switching angle per pair of neighbours, used in both directions.

That single switching angle is the cause of the jitter. With keys -30, 0 and 30 the midpoint of the upper pair is 15. Angles of 14, 16, 14 and 16 on four successive calls give the poses for 0, 30, 0 and 30. The swing has moved two degrees at most, yet the drawn seat has changed three times.

The flip affects more than one picture. SetSitBoardTransform hands the chosen entry to CalculateSitPosition, so the seat position depends on it too, and each entry carries its own sprite names and sprite offset. Whatever decides the pose therefore has to decide it once per call, before anything is placed. Choosing late, or separately for sprites and position, would let the two disagree.

The remedy I want is hysteresis: the view remembers which pose it shows and leaves it only when the angle has passed the midpoint by a margin. With a margin of 3 on the same keys, the pose for 0 gives way to the one for 30 at 18 on the way up, and the pose for 30 gives way again at 12 on the way down. The sequence 14, 16, 14, 16 starting from the pose for 0 then stays on that pose throughout.

One alternative is to blend offsets between neighbouring poses, so that a flip is less of a jump. The artwork still changes in one step, however, and the offsets belong to particular sprites, so a blended value would probably fit neither picture. Another is to smooth the incoming angle, but that would delay the whole motion, since the same angle also builds the swing rotation. Holding the pose leaves the motion itself untouched.

The margin is a serialized float next to the other tuning values, poseSwitchMargin, with a default of zero. It is one value for the whole view rather than one per pose, because the amount of wobble comes from the swing and not from the artwork. A per-pose figure would also raise the question of which of two neighbours wins at their shared boundary.

At zero the selection must be what it is today, including awkward input. I therefore keep the nearest-key search in its present shape, only returning an index instead of an entry, and skip the hold test entirely when the margin is not above zero. Rewriting the search as a shorter scan over midpoints is tempting, but it could answer differently for duplicate or unsorted keys. A negative margin takes the same route and simply means off.

The midpoint itself moves into a small helper, _GetPoseBoundary, because both the nearest search and the hold test need it. If each computed its own, a later adjustment to one could leave the margin measured from a boundary that the search no longer uses.

A large margin needs a limit. With keys -30, 0 and 30 and a margin of 20, an unbounded hold would keep the pose for 0 up to 35, past the point where the swing sits exactly on the key 30. I cap the upper limit at the next key and the lower limit at the previous one, and make both limits themselves count as leaving. At 30 the view then switches to that key's pose, and on the way back it reaches the pose for 0 at 0 at the latest.

The first and last poses have a neighbour on one side only, so the hold test checks only the side that exists. An angle far beyond the last key keeps the last pose, as it does at present. With a single entry in the table neither side is checked, and that entry is always the answer.

Big jumps need no special case. The hold test asks whether the current angle still lies in the range of the remembered pose, not how it got there. If the view shows the pose for -30 and the next angle is 25, the range ends well below 25 with a margin of 3, so the nearest search runs and picks the pose for 30 directly, without stepping through the one between.

The remembered index starts at -1, which means no pose yet, so the first call always takes the nearest. I also treat an index outside the table as no pose, because sitObjectDefs is a public array and could be replaced by a shorter one at run time. The index is updated on every call, even with the margin at zero, so raising the margin in the inspector during play takes effect from the pose that is showing.

Selection now changes state, so a name beginning with Get would mislead. I call the method _SelectSitObjectDef and use it at the single place where SetSitBoardTransform needs an entry. The public signature stays as it is: Balanco passes an angle to SetSitBoardTransform through its SetBoardAngle and returns the result, and that keeps working. The opening comment says the pose is the nearest one, which stops being strictly true with a margin, so it needs a mention of the hold. The key's own declaration should state the ascending order that the midpoint logic relies on.

A test should pin down both directions. With keys -30, 0, 30 and a margin of 3, rising through 17.9 keeps the pose for 0 and 18 changes it, while falling through 12.1 keeps the pose for 30 and 12 changes it back. A margin of 20 must still switch at 30 going up and at 0 coming down. With a margin of zero, 14 and 15 must give the poses for 0 and 30 whatever was shown before, which guards the promise that existing swings do not change.

@@ -1,6 +1,7 @@
 /*
  * Positions a seat hung from cords for a given swing angle, swaps its sprites to the pose nearest
- * that angle, redraws the cords and returns where and at what tilt a rider should sit. Start
+ * that angle (or holds the last pose a little longer, see poseSwitchMargin), redraws the cords
+ * and returns where and at what tilt a rider should sit. Start
  * resolves sprite names to atlas indices, caches the combined eye rotation, the "sit" child and
  * its z, then calls SetSitBoardTransform with angle 0. Later calls read those cached values, so
  * they must come after Start. Most positions and offsets pass through balanco.RevisionTurn, and
@@ -19,6 +20,10 @@
 
 	[Serializable]
 	public class SitObjectDefine {
+		/// <summary>
+		/// Swing angle this pose is drawn for. Entries must be in ascending order of this value;
+		/// two neighbours change over at their midpoint, shifted by poseSwitchMargin.
+		/// </summary>
 		public float keyRotateAngle;
 
 		public string[] spriteNames;
@@ -84,6 +89,11 @@
 	/// </summary>
 	float sitObjectZ;
 
+	/// <summary>
+	/// Index in sitObjectDefs of the pose chosen by the last call, or -1 before the first one.
+	/// </summary>
+	int currentPoseIndex = -1;
+
 	[SerializeField]
 	Vector3 boardOffset;
 
@@ -105,6 +115,13 @@
 	bool enableCharaRotateRevision = true; //!< キャラクタの回転補正の有効フラグ
 	[SerializeField]
 	Vector3 charaRotateOffset = new Vector3(0,0,0); //!< キャラクタの回転補正する段差のオフセット
+
+	/// <summary>
+	/// Degrees the swing must go past the midpoint between two poses before the seat leaves the
+	/// pose it shows. 0 or less always shows the nearest pose.
+	/// </summary>
+	[SerializeField]
+	float poseSwitchMargin = 0;
 
 
 	///////////////////////////////////////////////////////////////////////////
@@ -155,33 +172,74 @@
 
 
 	/// <summary>
-	/// Returns the pose with the nearest key, clamping below the first and above the last; with
-	/// keys -30, 0, 30 an angle of 10 falls in [0, 30) under the midpoint 15 and gets key 0, while
-	/// 20 gets key 30.
-	/// </summary>
-	SitObjectDefine _GetSitObjectDef(float angle) {
+	/// Midpoint between the keys of pose index and the pose after it.
+	/// </summary>
+	float _GetPoseBoundary(int index) {
+		return (sitObjectDefs[index].keyRotateAngle + sitObjectDefs[index+1].keyRotateAngle)/2;
+	}
+
+	/// <summary>
+	/// Returns the index of the pose with the nearest key, clamping below the first and above the
+	/// last; with keys -30, 0, 30 an angle of 10 falls in [0, 30) under the midpoint 15 and gets
+	/// key 0, while 20 gets key 30.
+	/// </summary>
+	int _GetNearestPoseIndex(float angle) {
+		var last = sitObjectDefs.Length-1;
+
 		if(angle <= sitObjectDefs[0].keyRotateAngle) {
-			return sitObjectDefs[0];
-		}
-
-		if(sitObjectDefs[sitObjectDefs.Length-1].keyRotateAngle <= angle) {
-			return sitObjectDefs[sitObjectDefs.Length-1];
-		}
-
-		for(int i = 0; i < sitObjectDefs.Length-1; i++) {
+			return 0;
+		}
+
+		if(sitObjectDefs[last].keyRotateAngle <= angle) {
+			return last;
+		}
+
+		for(int i = 0; i < last; i++) {
 			var a = sitObjectDefs[i].keyRotateAngle;
 			var b = sitObjectDefs[i+1].keyRotateAngle;
 
 			if(a <= angle && angle < b) {
-				if((a+b)/2 <= angle) {
-					return sitObjectDefs[i+1];
-				} else {
-					return sitObjectDefs[i+0];
-				}
-			}
-		}
-
-		return sitObjectDefs[sitObjectDefs.Length-1];
+				return _GetPoseBoundary(i) <= angle ? i+1 : i;
+			}
+		}
+
+		return last;
+	}
+
+	/// <summary>
+	/// True while the angle has not gone poseSwitchMargin past a boundary of the given pose. The
+	/// limits never go beyond the neighbouring keys, so a pose always shows at its own key.
+	/// </summary>
+	bool _IsInHoldRange(int index, float angle) {
+		if(index > 0) {
+			var lower = Mathf.Max(_GetPoseBoundary(index-1) - poseSwitchMargin, sitObjectDefs[index-1].keyRotateAngle);
+			if(angle <= lower) {
+				return false;
+			}
+		}
+
+		if(index < sitObjectDefs.Length-1) {
+			var upper = Mathf.Min(_GetPoseBoundary(index) + poseSwitchMargin, sitObjectDefs[index+1].keyRotateAngle);
+			if(upper <= angle) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Chooses the pose for the angle and remembers it. With keys -30, 0, 30 and a margin of 3,
+	/// key 0 changes to key 30 at 18 on the way up, and back at 12 on the way down.
+	/// </summary>
+	SitObjectDefine _SelectSitObjectDef(float angle) {
+		var hasPose = 0 <= currentPoseIndex && currentPoseIndex < sitObjectDefs.Length;
+
+		if(poseSwitchMargin <= 0 || !hasPose || !_IsInHoldRange(currentPoseIndex, angle)) {
+			currentPoseIndex = _GetNearestPoseIndex(angle);
+		}
+
+		return sitObjectDefs[currentPoseIndex];
 	}
 
 
@@ -204,7 +262,8 @@
 
 
 	public CharaPosition SetSitBoardTransform(float angle) {
-		var sitObjectDef = _GetSitObjectDef(angle);
+		// Chosen once per call, so sprites, seat position and cords all use the same pose.
+		var sitObjectDef = _SelectSitObjectDef(angle);
 		var quat = eyeRotate * Quaternion.AngleAxis(angle, cordRotateAxis);
 
 		sitTransform.localPosition =  CalculateSitPosition(quat, sitObjectDef);
